The persistent-session coverage is thin. Only one session on one display is exercised, and the test never checks what happens to the agent itself. It does not confirm that the agent is still alive once its NXLogin is gone, or that resuming picks up the same agent. Two persistent sessions side by side are never tried, although the PID file is kept per display. Cleanup only knows the one agent name and leaves its PID file behind. I want the tests to pin these behaviours down and to clean up every persistent session they start.

The fixture starts the built NXLogin against sshd on localhost and watches X display :99 with xwininfo. It already covers three things: argument errors, a non-persistent session that ends when its agent times out, and a builtin-X run from a settings file. Persistence has a single test, PersistentSessionIsResumed. That test starts `-p -ra "nxagent -name P52" localhost:52` and waits for the window. It kills the NXLogin tree and waits for the window to go. It then starts `-a localhost:52` and waits for the window to return. Finally it reads `.nxlogin-52.pid` in the home directory and kills that process, which ends the proxy and with it NXLogin.

Several claims in that test rest only on its comments. The comment says killing the NXLogin tree "leaves the persistent agent running", but the only evidence is that the resume later works. The comment says the resume "finds the agent through .nxlogin-52.pid", but nothing checks that the process it resumes is the one named there before. Both can be checked directly. The PID file names the agent, and the existing code already relies on that when it kills the process it names to end the session.

The bigger gap is isolation between sessions. The PID file name carries the display number, so NXLogin evidently keeps one saved agent per display. Nothing exercises that. A bug that made every `-p` run share or overwrite one file, or made `-a` resume the wrong agent, would pass today. With a single display it cannot be told apart from correct behaviour. I want a test that runs two persistent sessions at once and resumes them one at a time.

Dispose is the other weak point. It kills every started process with `Kill(true)` and then runs `pkill -f "nxagent -name P52"`. That is hard-wired to one agent name, so a second persistent test would leak its agent whenever it fails midway. Dispose also never removes `.nxlogin-52.pid`. After a successful run the agent is dead but the file remains, so the next run's `-a` would be pointed at a dead or reused PID. The ArgumentErrors and settings-file tests already delete `.nxlogin-59.pid` by hand, so that -r finds no saved agent.

I considered giving each new test its own cleanup in a try/finally. The class already funnels cleanup through Dispose, though, and xUnit builds a fresh instance per test. So the natural fix is a static list of the persistent displays, `persistentDisplays = { 52, 53, 55 }`. Dispose loops over it, pkills `nxagent -name P` plus the number, and deletes the matching PID file. Display 54 is skipped because the builtin-X test uses it for B54, and 51 and 59 belong to other tests. The agent names stay "P" plus the display number, so the list is all that has to match the tests.

Deleting the PID files in Dispose is safe for every test. Each persistent test starts its session with `-p` and only then reads the file. The non-persistent tests never rely on these files. `File.Delete` does not throw for a missing file, so a test that never created one costs nothing.

For the checks I add two small static helpers next to Shows. `AgentPid(display)` reads `.nxlogin-<display>.pid` under home and parses it with `Int32.Parse`, the same way the test does now. Parse tolerates surrounding whitespace, so a trailing newline in the file is harmless. `Running(pid)` wraps `Process.GetProcessById(pid)` and returns whether it has not exited. It catches the ArgumentException that GetProcessById throws when no such process exists, so a dead agent reads as false instead of crashing the assertion.

In PersistentSessionIsResumed I check the agent right after the window disappears. I read its PID once with `AgentPid(52)` and assert `Running(pid)`. That turns the comment's claim into a check. After the `-a` resume shows P52 again, I assert `AgentPid(52)` still equals the saved PID, so the resume reused the saved agent and did not start a new one. The final kill then uses `pid` rather than re-reading the file inline. Take a concrete run where the agent is PID 4321. Today the test kills whatever the file says after the resume, and passes even if the resume had quietly rewritten the file to a fresh 4400. With the new lines it fails at the equality check, because 4400 is not 4321.

The new test, PersistentSessionsOnTwoDisplaysAreResumedSeparately, starts P53 and P55 with `-p` at the same time and waits for both windows on :99. The P53 run also gets `-v -g 800x600`. The non-persistent test shows that the traced command contains "-nopersistent -geometry 800x600 :51". For a persistent session the same trace should probably end "-geometry 800x600 :53" with no "-nopersistent" anywhere, and the test asserts both. That is the only place the persistent agent command itself is checked. Because the process is still running when I read the buffer, I take the same lock the output handlers use.

Next the test reads both PIDs and asserts they differ. It kills both NXLogin trees and waits for both windows to go. It then asserts that both agents are still running. It resumes only :53 with `-a` and checks three things: P53 comes back, P55 stays hidden (Shows with `shown` false returns true when the title is absent), and the file for 53 still names the same PID. Ending agent 53 must end that NXLogin with exit code 0, as in the existing test, while agent 55 keeps running. Last, :55 is resumed, its window returns, and killing its agent ends that NXLogin too.

There are some edge cases. The PID file must already exist by the time the window shows. The existing test only reads it after a resume, so this is probably true, since the agent is started before it draws, but it still has to be confirmed against NXLogin's startup order. The two `-p` runs start in parallel. If NXLogin shared any temporary state between displays, this is exactly where it would show, and that is intended. A PID reused by another process between the kill and the Running check is possible in principle but very unlikely in the short window involved.

Dispose still calls `Kill(true)` on processes that already ended, including the first p53 and p55. PersistentSessionIsResumed already does that with its first p, so the existing loop evidently tolerates it. The Shows polls give up after 60 tries at 500 ms, roughly 30 seconds. The new test waits on four windows to appear and three to vanish, and these waits fall outside the 60-second bound that Finish applies per NXLogin.

Nothing here changes what callers get. The class has no consumers outside the test runner. The other tests keep their assertions and their displays, and the only change to existing output handling is that a shared lock is now also taken when reading. I also reword the Dispose comment to speak of agents in the plural, since it now cleans up several, and note why the PID files go with them.

A test of this should pin four things down. Each display keeps its own agent and PID file. Killing NXLogin leaves the agent alive. Resuming reattaches the saved agent and no other. Ending one persistent session leaves the other alone.

@@ -18,6 +18,10 @@
 		List<Process> started = new List<Process>();
 		static readonly string program = Path.Combine(AppContext.BaseDirectory, "NXLogin");
 		static readonly string home = Environment.GetEnvironmentVariable("HOME");
+		/// <summary>
+		/// Displays of the persistent sessions; each agent is named P and its display number.
+		/// </summary>
+		static readonly int[] persistentDisplays = { 52, 53, 55 };
 
 		Process Start(StringBuilder output, params string[] args) {
 			ProcessStartInfo psi = new ProcessStartInfo(program);
@@ -41,9 +45,12 @@
 			foreach (Process p in started) {
 				p.Kill(true);
 			}
-			// The persistent agent runs in the background on the host, not as a child, so it is
-			// found by its name.
-			Process.Start("pkill", "-f \"nxagent -name P52\"").WaitForExit();
+			// The persistent agents run in the background on the host, not as children, so they are
+			// found by their names. Their PID files would otherwise point later runs at dead agents.
+			foreach (int display in persistentDisplays) {
+				Process.Start("pkill", "-f \"nxagent -name P" + display + "\"").WaitForExit();
+				File.Delete(Path.Combine(home, ".nxlogin-" + display + ".pid"));
+			}
 		}
 
 		static string Finish(Process p, StringBuilder output, int exitCode) {
@@ -72,6 +79,20 @@
 				Thread.Sleep(500);
 			}
 			return false;
+		}
+
+		// The agent that NXLogin saved for this display
+		static int AgentPid(int display) {
+			return Int32.Parse(File.ReadAllText(Path.Combine(home, ".nxlogin-" + display + ".pid")));
+		}
+
+		static bool Running(int pid) {
+			try {
+				return !Process.GetProcessById(pid).HasExited;
+			} catch (ArgumentException) {
+				// No process has this ID any more.
+				return false;
+			}
 		}
 
 		[Fact]
@@ -115,14 +136,63 @@
 			// Killing the NXLogin tree closes the window but leaves the persistent agent running.
 			p.Kill(true);
 			Assert.True(Shows(":99", "P52", false));
+			// The agent named by .nxlogin-52.pid is still running.
+			int pid = AgentPid(52);
+			Assert.True(Running(pid));
 
 			output = new StringBuilder();
 			// Finds the agent through .nxlogin-52.pid and shows it again.
 			p = Start(output, "-a", "localhost:52");
 			Assert.True(Shows(":99", "P52"));
+			// The same agent is resumed, not a new one.
+			Assert.Equal(pid, AgentPid(52));
 			// Ending the agent ends the proxy, and with it NXLogin.
-			Process.GetProcessById(Int32.Parse(File.ReadAllText(Path.Combine(home, ".nxlogin-52.pid")))).Kill();
+			Process.GetProcessById(pid).Kill();
 			Finish(p, output, 0);
+		}
+
+		[Fact]
+		public void PersistentSessionsOnTwoDisplaysAreResumedSeparately() {
+			StringBuilder output53 = new StringBuilder();
+			StringBuilder output55 = new StringBuilder();
+			// -v traces the agent command, which for a persistent session lacks -nopersistent.
+			Process p53 = Start(output53, "-v", "-p", "-g", "800x600", "-ra", "nxagent -name P53", "localhost:53");
+			Process p55 = Start(output55, "-p", "-ra", "nxagent -name P55", "localhost:55");
+			Assert.True(Shows(":99", "P53"));
+			Assert.True(Shows(":99", "P55"));
+			string trace;
+			lock (output53) trace = output53.ToString();
+			Assert.Contains("-geometry 800x600 :53", trace);
+			Assert.DoesNotContain("-nopersistent", trace);
+
+			// Each display keeps its own PID file and agent.
+			int pid53 = AgentPid(53);
+			int pid55 = AgentPid(55);
+			Assert.NotEqual(pid53, pid55);
+			p53.Kill(true);
+			p55.Kill(true);
+			Assert.True(Shows(":99", "P53", false));
+			Assert.True(Shows(":99", "P55", false));
+			Assert.True(Running(pid53));
+			Assert.True(Running(pid55));
+
+			// Resuming :53 brings back its own agent only.
+			output53 = new StringBuilder();
+			p53 = Start(output53, "-a", "localhost:53");
+			Assert.True(Shows(":99", "P53"));
+			Assert.True(Shows(":99", "P55", false));
+			Assert.Equal(pid53, AgentPid(53));
+			Process.GetProcessById(pid53).Kill();
+			Finish(p53, output53, 0);
+			// Ending one session leaves the other agent running.
+			Assert.True(Running(pid55));
+
+			output55 = new StringBuilder();
+			p55 = Start(output55, "-a", "localhost:55");
+			Assert.True(Shows(":99", "P55"));
+			Assert.Equal(pid55, AgentPid(55));
+			Process.GetProcessById(pid55).Kill();
+			Finish(p55, output55, 0);
 		}
 
 		[Fact]
